Every raft bandit fires exactly the same volley: three bullets, 22.5 degrees apart, straight at the left edge. The raft scene has no way to send a bandit with a wider, narrower, thinner or heavier spread for later or harder waves short of copying the class. Simply raising the bullet count does not work either, because the spread loop only spaces odd counts correctly. An even count comes out one bullet too many. A scene should be able to pick a bandit's bullet count and spread angle when it creates one. Bandits created the usual way must fire exactly as they do now.

Today the volley shape is fixed in two places. NUM_BULLETS is a public constant set to 3. The spacing is written straight into the loop as (Math.PI* i) / 8. The loop runs i from -(NUM_BULLETS / 2) to NUM_BULLETS / 2 inclusive. With 3 that gives -1, 0 and 1, which produces three bullets at pi - pi/8, pi and pi + pi/8. The comment above it says as much. Every bandit built by the scene goes through the one constructor, so every bandit on the river fires this same fan.

There are two gaps. The first is that the shape cannot be chosen per bandit at all. The second is that the loop's symmetry trick is tied to odd counts. If NUM_BULLETS were 4, the integer division would give -2 to 2, and that fires five bullets. If it were 2, the loop would run -1 to 1 and fire three. So "just change the constant" is not a safe route even for a global tweak, and it still would not allow different bandits to differ.

I want the count and the spread angle to become per-instance settings passed to the constructor. The existing two-argument constructor stays and chains to the new one with the current values. The scene constructs bandits with new BanditOnRaft(this, Vector2.Zero) and only type-tests them elsewhere. That call keeps compiling and keeps producing the same bandit. The default spacing gets a name, SPREAD_ANGLE = Math.PI / 8. Math.PI is a constant, so this can be a const double alongside NUM_BULLETS. NUM_BULLETS keeps its name and value, because it now serves as the default count.

I considered making NUM_BULLETS and the angle mutable statics that a scene could set before spawning. I rejected that because it is global state. Two bandits alive at the same time could not differ, and a scene that forgot to reset the values would leak them into the next scene. Constructor parameters keep the choice attached to the bandit that uses it. I also considered a settable property the scene assigns after construction. Setting the shape at creation is simpler, though, and there is no reason for a bandit to change its volley mid-fight. So the values go into private fields, with read-only NumBullets and SpreadAngle properties in case the scene wants to inspect them.

The loop itself needs to handle any count. I run i from 0 to numBullets - 1 and offset each bullet by (i - centre) steps, where centre = (numBullets - 1) / 2.0. The angle is baseAngle + spreadAngle * (i - centre). For the default of 3 bullets, centre is 1.0, so the offsets are -1, 0 and 1. The angles are pi - pi/8, pi and pi + pi/8, produced in the same order as now, so the EnemyBullets list receives the same bullets in the same sequence. For 4 bullets with the same spread, centre is 1.5 and the offsets are -1.5, -0.5, 0.5 and 1.5. That gives four bullets straddling the leftward line with no middle shot, where the old formula would have produced five. For 1 bullet, centre is 0 and the single bullet goes straight left.

Validation belongs in the new constructor. A count below 1 would make a "volley" that plays the shotgun sound and fires nothing, which is certainly a mistake by the caller, so it throws ArgumentOutOfRangeException naming numBullets. A negative spread would only mirror the fan and is not meaningful, so I reject that as well. I write that check as !(spreadAngle >= 0) so that NaN is also refused, since NaN would otherwise give bullets with NaN velocities. A spread of zero is allowed. It stacks every bullet on the same line, which is a legitimate way to make a heavier single shot. System is already imported, so the exception type needs no new using.

The rest of the constructor body stays in the new overload unchanged. That covers ScrollWithScene, the sound load, the random first-fire delay and the random targetX. It draws from Game.Random in the same order as before. The two-argument constructor has an empty body after chaining, so a default bandit consumes random numbers exactly as it does now. That matters if anything relies on the random sequence being reproducible.

Several comments need mending because they become false. The file header says the bandit fires "a three-bullet shotgun spread". It should say three bullets by default, with the scene able to choose otherwise. The comment that Atan2(0, -1) makes "the middle bullet" travel straight left is wrong for even counts, so it should speak of the centre of the spread instead. The comment describing i as running -1, 0, 1 needs rewriting for the new indexing. I keep the 22.5-degree example since it still holds for the defaults. The barrel comment about every bullet starting at the same offset stays true.

Die, GenerateDeathMessage and the movement logic have nothing to do with the volley shape and stay as they are. The fire period, the bullet speed and the barrel position also stay fixed constants. Making those configurable would be a separate decision, and the task is only about the spread.

A test should pin down four things. A default bandit, after its countdown reaches zero, adds three bullets whose velocities are 2 * (cos, sin) of pi - pi/8, pi and pi + pi/8, in that order. A bandit built with 4 bullets adds exactly four, symmetric about pi. One built with 1 bullet adds a single bullet with velocity (-2, 0) up to rounding. Passing 0 bullets, a negative spread or NaN throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Raft bandit that drifts left without scrolling with the scene until it passes a randomly chosen
- * stopping X. It then halts and fires a three-bullet shotgun spread to the left on a fixed
- * 90-update period. The first volley comes 1 to 60 updates after stopping. A fire or ordinary
+ * stopping X. It then halts and fires a shotgun spread to the left on a fixed
+ * 90-update period. The spread is three bullets pi/8 apart unless the scene asks for another
+ * count or angle. The first volley comes 1 to 60 updates after stopping. A fire or ordinary
  * death leaves a corpse facing a random way.
  */
 using System;
@@ -30,6 +31,7 @@
 		public const string FIRE_SOUND = "Sounds/shotgun";
 		public const int MAX_INITIAL_FIRE_WAIT = 60;
 		public const int NUM_BULLETS = 3;
+		public const double SPREAD_ANGLE = Math.PI / 8;
 		public const int BULLET_SPEED = 2;
 		public const int FIRE_PERIOD = 90;
 		public const float TARGET_X_RANGE = 40;
@@ -39,12 +41,37 @@
 
 		private SoundEffect fireSound;
 		private int fireCounter;
+		private int numBullets;
+		private double spreadAngle;
+
+		public int NumBullets
+		{
+			get { return numBullets; }
+		}
+
+		public double SpreadAngle
+		{
+			get { return spreadAngle; }
+		}
 
 		private float targetX;
 
 		public BanditOnRaft(ActionScene scene, Vector2 position)
+			: this(scene, position, NUM_BULLETS, SPREAD_ANGLE)
+		{
+		}
+
+		// numBullets is the number of bullets per volley (at least 1) and spreadAngle the angle in
+		// radians between neighbouring bullets (0 or more; 0 stacks them on one line).
+		public BanditOnRaft(ActionScene scene, Vector2 position, int numBullets, double spreadAngle)
 			: base(scene, scene.Game.Content.Load<Texture2D>(SPRITE), position)
 		{
+			if (numBullets < 1)
+				throw new ArgumentOutOfRangeException("numBullets", "A bandit must fire at least one bullet per volley.");
+			if (!(spreadAngle >= 0))
+				throw new ArgumentOutOfRangeException("spreadAngle", "The spread angle must be zero or more.");
+			this.numBullets = numBullets;
+			this.spreadAngle = spreadAngle;
 			ScrollWithScene = false;
 			fireSound = scene.Game.LoadSound(FIRE_SOUND);
 			// Next(60)+1 gives 1 to 60 and never 0. Update decrements before comparing with zero,
@@ -98,13 +125,15 @@
 				if (fireCounter == 0)
 				{
 					Game.PlaySound(fireSound);
-					// Atan2(0, -1) is pi, so the middle bullet travels straight left.
+					// Atan2(0, -1) is pi, so the centre of the spread points straight left.
 					double baseAngle = Math.Atan2(0, -1);
-					// With 3 bullets, i runs -1, 0, 1, so the outer shots leave at pi/8 (22.5
-					// degrees) on each side of the leftward line.
-					for (int i = -(NUM_BULLETS / 2); i <= NUM_BULLETS / 2; i++)
+					// Offsets are centred on the leftward line. With the default 3 bullets and
+					// pi/8 spread they are -1, 0, 1 steps, so the outer shots leave at 22.5
+					// degrees on each side. An even count straddles the line with no middle shot.
+					double centre = (numBullets - 1) / 2.0;
+					for (int i = 0; i < numBullets; i++)
 					{
-						double angle = baseAngle + (Math.PI* i) / 8;
+						double angle = baseAngle + spreadAngle * (i - centre);
 						Vector2 velocity = new Vector2(
 							(float)Math.Cos(angle), (float)Math.Sin(angle));
 						velocity *= BULLET_SPEED;
